These library tests leave gaps in what they pin down. The opening comment promises dragging at different zooms, but no test drags a layer. Nothing checks that removing a single layer from the selection is reported, or that filling Layers stays silent. Saving is only compared field by field, so a difference in the bytes written would go unnoticed. Export is only tried with the background left out and at one odd resolution. Add cases for these rules so the jobs built on the library are covered where they depend on them most.

The file tests the HNet library on its own, without the form. Most tests build a DesignerBoxManager and some DesignerBoxLayer objects, and one drives the DesignerBox through the shared FormJobTests.Mouse helper. The opening comment lists hit testing and dragging at different zooms, selection events, saving and loading, refusing bad streams, and exporting. Against that list, dragging is the clearest gap. MouseDown_HitsTheTopmostLayerAtTheZoom checks only the negative case: a right button selects a layer but starts no drag, so a move leaves above at (60, 30). Nothing shows that the left button moves a layer, or that the distance moved is worked out in page units rather than client units.

I want a test that drags one layer at two zooms. At zoom 200 a client point is the page point times two. The layer from the Layer helper sits at (10, 10) and spans to (110, 60). A left press at client (40, 40) is page (20, 20), which is inside the layer. Moving to client (60, 50) is page (30, 25), a page delta of (10, 5), so the layer should end at (20, 15) and not at (30, 20), which is where a client-unit drag would leave it. After OnMouseUp, a further move with no button must leave it at (20, 15). That pins down that the drag ends on release.

At zoom 50 the scale runs the other way. The layer now covers (20, 15) to (120, 65). A press at client (15, 10) is page (30, 20), inside it. Moving to client (25, 15) is page (50, 30), a delta of (20, 10), so the layer should end at (40, 25). Because the layer is already selected when it is pressed the second time, I also assert that the selection still holds that one layer. That matches the rule the existing test describes: the selection is only cleared for a layer that is not yet selected. I assume the drag has no pixel threshold; if it has one, these deltas will show it at once.

For selection events, the current test counts an Add and a Clear and shows that Dispose takes a layer out of Layers only. Its comment says only SelectedLayers raises SelectionChanged, but only the removal by Dispose puts that into a check. It also never removes a single layer from a selection of two. My new case subscribes first and then adds two layers to Layers, expecting zero events. It then adds both to SelectedLayers, expecting two, and removes the first, expecting three with the second layer left alone in the selection. Removal raising the event is the natural reading of a collection that raises on Add and Clear, and it is the event a job most likely relies on when deselecting one layer.

Saving is checked in SaveAndLoad_KeepThePageAndTheLayersInOrderButNotTheZoom by comparing BackColor, Zoom, and each layer's Text, Location, Size and BackColor. A difference in what Save writes beyond those fields, for example a stray field or a changed order, would pass that test. A stronger rule is that saving a loaded design writes exactly the bytes it was loaded from. I compare the ToArray of the two MemoryStreams. Since Zoom is not written, the original manager can carry Zoom 300 while the loaded one has 100, and the bytes must still match. That also confirms that zoom stays out of the stream.

I run the same round trip on a manager with no layers, as a second case inside the test. The empty list is an edge of the length-prefixed layer count that the current test never reaches, and a loaded empty design must come back with an empty Layers. The round trip needs no new imports: MemoryStream comes from System.IO and the byte comparison from Assert.Equal on arrays, which are already in use.

I considered testing a stream whose signature is right but which is truncated after it. The file says nothing about which exception that should give, so any assertion would be a guess. I leave Load_RefusesAStreamThatHoldsNoDesign as it is.

Export is tested once, at SPoint(192, 48) with the background left out. That test checks the size, a transparent background pixel, one pixel inside the layer and one to its left. I sharpen it at the layer's right edge. At this resolution an image x maps back to page x divided by two, so pixel (210, 10) is page (105, 20), inside the layer that runs to 110, and must be blue. Pixel (230, 10) is page (115, 20), past the right edge, and must stay transparent. Together with the existing left-edge check, this shows that the horizontal scale holds on both sides of the layer and not only at its origin.

The other half of the Export rule, drawing the background when asked, has no test at all. The new case gives the manager a yellow BackColor and sets Zoom to 300, then exports at SPoint(96, 96) with true. At 96 by 96 the scale is one, so the 600 by 400 page from the existing comment gives a 600 by 400 image. Setting Zoom to 300 also checks that the export follows the resolution and not the view zoom, the same split that Save makes.

In that image, pixel (300, 200) and pixel (5, 5) lie outside the layer and should equal Color.Yellow by ToArgb. Pixel (20, 20) lies inside the layer at (10, 10) and should be blue, so the layer is drawn over the background and not under it. I dispose the Bitmap in a using block, as the existing export test does.

Finally, the opening comment should name what is now covered: saving again to the same bytes, and exporting with or without the page background. The comments in the existing tests stay true, because none of their checks change. Each new test builds its own manager in the same style, and the drag test uses the shared mouse helper with OnMouseUp, which the helper should reach the same way it reaches OnMouseDown and OnMouseMove.

@@ -1,6 +1,7 @@
 /*
  * Tests of the HNet library alone, without the form: hit testing and dragging at different zooms,
- * selection events, saving and loading, refusing bad streams, and exporting at a given resolution.
+ * selection events, saving and loading and saving again to the same bytes, refusing bad streams,
+ * and exporting at a given resolution with or without the page background.
  * Each test builds its own manager and layers, and the mouse helper is shared with FormJobTests.
  */
 using System;
@@ -55,6 +56,35 @@
 		}
 
 		[Fact]
+		public void LeftDrag_MovesTheLayerByPageUnitsAtTheZoom() {
+			DesignerBoxManager manager = new DesignerBoxManager();
+			DesignerBoxLayer layer = Layer(10, 10, Color.Red, "moved");
+			manager.Layers.Add(layer);
+			DesignerBox box = new DesignerBox { Manager = manager };
+
+			manager.Zoom = 200;
+			// Client (40, 40) is page (20, 20), inside the layer; moving to client (60, 50) is
+			// page (30, 25), so the layer travels (10, 5) page units and not (20, 10).
+			FormJobTests.Mouse(box, "OnMouseDown", MouseButtons.Left, 40, 40);
+			FormJobTests.Mouse(box, "OnMouseMove", MouseButtons.Left, 60, 50);
+			Assert.Equal(new Point(20, 15), layer.Location);
+			// Once the button is up the drag is over, and a further move leaves the layer alone.
+			FormJobTests.Mouse(box, "OnMouseUp", MouseButtons.Left, 60, 50);
+			FormJobTests.Mouse(box, "OnMouseMove", MouseButtons.None, 100, 100);
+			Assert.Equal(new Point(20, 15), layer.Location);
+
+			manager.Zoom = 50;
+			// Client (15, 10) is page (30, 20), inside the layer now at (20, 15); moving to client
+			// (25, 15) is page (50, 30), a travel of (20, 10) page units.
+			FormJobTests.Mouse(box, "OnMouseDown", MouseButtons.Left, 15, 10);
+			FormJobTests.Mouse(box, "OnMouseMove", MouseButtons.Left, 25, 15);
+			FormJobTests.Mouse(box, "OnMouseUp", MouseButtons.Left, 25, 15);
+			Assert.Equal(new Point(40, 25), layer.Location);
+			// The layer was already selected, so pressing on it again keeps it the only one.
+			Assert.Same(layer, Assert.Single(manager.SelectedLayers));
+		}
+
+		[Fact]
 		public void Selection_RaisesSelectionChangedAndSurvivesDispose() {
 			DesignerBoxManager manager = new DesignerBoxManager();
 			DesignerBoxLayer layer = Layer(0, 0, Color.Red, "");
@@ -70,6 +100,27 @@
 			Assert.Same(layer, Assert.Single(manager.SelectedLayers));
 			manager.SelectedLayers.Clear();
 			Assert.Equal(2, raised);
+		}
+
+		[Fact]
+		public void Selection_RaisesOnRemoveButNotForLayers() {
+			DesignerBoxManager manager = new DesignerBoxManager();
+			int raised = 0;
+			manager.SelectionChanged += (sender, e) => raised++;
+			DesignerBoxLayer first = Layer(0, 0, Color.Red, "first"), second = Layer(20, 20, Color.Green, "second");
+
+			// Filling Layers is not a change of selection.
+			manager.Layers.Add(first);
+			manager.Layers.Add(second);
+			Assert.Equal(0, raised);
+
+			manager.SelectedLayers.Add(first);
+			manager.SelectedLayers.Add(second);
+			Assert.Equal(2, raised);
+			// Taking one layer out of the selection is reported and leaves the other in it.
+			manager.SelectedLayers.Remove(first);
+			Assert.Equal(3, raised);
+			Assert.Same(second, Assert.Single(manager.SelectedLayers));
 		}
 
 		[Fact]
@@ -98,6 +149,30 @@
 		}
 
 		[Fact]
+		public void SaveAgain_WritesTheSameBytesItLoaded() {
+			DesignerBoxManager manager = new DesignerBoxManager { BackColor = Color.Yellow, Zoom = 300 };
+			manager.Layers.Add(Layer(5, 6, Color.Red, "one"));
+			manager.Layers.Add(Layer(7, 8, Color.Green, "two\nlines"));
+			// Zoom is not written, so the loaded manager at 100 must still save the same bytes.
+			MemoryStream first = new MemoryStream();
+			manager.Save(first);
+			first.Position = 0;
+			MemoryStream second = new MemoryStream();
+			DesignerBoxManager.Load(first).Save(second);
+			Assert.Equal(first.ToArray(), second.ToArray());
+
+			// A design without layers round-trips too and loads with an empty Layers.
+			MemoryStream empty = new MemoryStream();
+			new DesignerBoxManager().Save(empty);
+			empty.Position = 0;
+			DesignerBoxManager loaded = DesignerBoxManager.Load(empty);
+			Assert.Empty(loaded.Layers);
+			MemoryStream emptyAgain = new MemoryStream();
+			loaded.Save(emptyAgain);
+			Assert.Equal(empty.ToArray(), emptyAgain.ToArray());
+		}
+
+		[Fact]
 		public void Load_RefusesAStreamThatHoldsNoDesign() {
 			// The first four bytes read "just", not the signature, so Load throws before reading
 			// anything else.
@@ -122,6 +197,26 @@
 				// stays transparent.
 				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(30, 10).ToArgb());
 				Assert.Equal(0, image.GetPixel(10, 10).A);
+				// Pixel (210, 10) maps to page (105, 20), still inside the layer that ends at 110;
+				// pixel (230, 10) maps to page (115, 20), right of it, and stays transparent.
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(210, 10).ToArgb());
+				Assert.Equal(0, image.GetPixel(230, 10).A);
+			}
+		}
+
+		[Fact]
+		public void Export_DrawsTheBackgroundWhenAskedAndIgnoresTheZoom() {
+			DesignerBoxManager manager = new DesignerBoxManager { BackColor = Color.Yellow, Zoom = 300 };
+			manager.Layers.Add(Layer(10, 10, Color.Blue, ""));
+
+			// At 96 by 96 the scale is one, so the 600 by 400 page gives a 600 by 400 image
+			// whatever the view zoom is.
+			using (Bitmap image = (Bitmap)manager.Export(new SPoint(96, 96), true)) {
+				Assert.Equal(new Size(600, 400), image.Size);
+				// Outside the layer the page background is drawn; inside it the layer covers it.
+				Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(300, 200).ToArgb());
+				Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(5, 5).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(20, 20).ToArgb());
 			}
 		}
 	}
